Main in the example program has grown into one long script. It builds the level, builds the machine and its item, places a motor, steps the motor, runs the physics frames, presses Escape and clicks the scene button, all in one method that shares a dozen locals. It is hard to see where one phase ends and the next begins. Adding or changing a scenario means threading new state through all of it. Each phase should stand on its own and be readable by itself. The printed output must stay exactly the same, because the tests compare it line for line.

Main today is a straight script of roughly a hundred lines. It creates the LevelController, SpawnSpot, loot box prefab, EndSpot and score text. Then it creates the motor prefab, the ItemUI with its Toggle, the InteractableObject with its ItemSpawner and ToggleGroup, and the LoadSceneOnClick button. After that it runs frames and pokes objects. Every phase reads locals declared earlier: spawnSpot is needed again in the physics loop, motor is needed when the placement line is printed and in the sound check, machine is needed in the motor steps, and sceneButton is needed at the very end. Nothing shows which local belongs to which phase. Whoever adds a new phase has to scroll the whole method to learn what is in scope.

What I want is a short Main that reads like a table of contents, with each phase in its own static method. Building the level becomes one method that returns the LevelController. Building the machine becomes another. Placing the item, stepping the motor, running the level, pressing a key and clicking the scene button get one method each. The phase comments that already exist in the file go into the methods they describe, so they keep explaining the lines next to them.

The hard constraint is that the output must not change. The only caller is the test, which calls Program.Main() and probably compares what is printed. So I keep both the order in which objects are created and the number and placement of Frame calls exactly as they are. The order of creation matters for more than neatness. Frame takes its snapshot from Object.FindObjectsOfType<Transform>() and sends Start to anything it has not seen before. An object created after the first Frame gets its Start one frame later. The scene button, for example, is created before the first Frame today, so it gets Start in that frame. If I moved its creation into the method that clicks it, it would be created after several frames and started late, or never before the clicks. That is why Main still creates the button itself, right after the two build methods and before the first Frame.

I return the phase state through ordinary return values and parameters, not through new static fields. The class already keeps started, scoreText and score as statics because Frame needs them. Adding more statics for level, motor or machine would just move the shared locals to a wider scope. The level method returns the controller, and the spots stay reachable through its spawn_spot and end_spot fields. RunLevel only needs the level: it reads spawn_spot into a local of type SpawnSpot, which the current chained assignment already shows is a valid implicit conversion. The machine method has to hand back five things: the motor prefab, the item, its toggle, the machine and the spawner. I return them as a named tuple and deconstruct it in Main. That keeps the types explicit, the way the rest of the file declares its locals.

I could instead look up the toggle with item.GetComponent<Toggle>() and the machine with spawner.GetComponent<InteractableObject>(). Components on the same GameObject would be found that way, and GetComponent is already used on placed and on the boxes. But that depends on how this stub's GetComponent resolves types, which I would still have to check. Passing the references I already hold is simpler and certainly correct.

PlaceItem takes the item, the toggle, the spawner and the motor prefab. It turns the toggle on, clicks the spawner, finds the placed Motor and prints the highlight, count and positions line. Then it runs the one Frame that gives the placed copy its Start, and returns the copy. That Frame belongs to placement, because its existing comment says it gives the placed copy its Start, since that copy was created after the first snapshot. Keeping it inside the method keeps that comment next to what it explains. I keep the parameter name motor, so the print line still reads motor.transform.position.x and still refers to the prefab.

RunMotorSteps takes the placed copy, the prefab and the machine. It keeps the four-step loop as it is, including the check audio.clip == motor.activateSound against the prefab's clip. I pass the prefab rather than just an AudioClip so the comparison line stays unchanged and I do not assume anything about the declared type of the sound fields.

RunLevel gets the frame count as a parameter, and Main passes 12. The inner comment about the last box dropping to −5, −10 and −15 and the result of 2 of 3 is only true for that count. With 12 passed from Main, it stays true. The loop body is unchanged: it sends OnTriggerEnter with the box's Collider to the end spot while lootboxesToSpawn is above zero, and otherwise lowers the box's y by 5.

The Escape press becomes PressKey. It adds the key to Input.keysDown and runs one Frame. This matches the rule stated in Frame that a key added before a Frame counts as pressed for that frame only. The scene clicks become ClickSceneButton, which takes the button and a click count. The comment saying the test expects 1 and then 0 moves to the call in Main, where the count of 2 is visible.

To check that nothing observable moves, I trace the printed lines. Today the output is: "score" lines whenever the score text changes during a Frame; the item highlight line; the four motor step lines; "level complete: 2 of 3" from the event, whenever LevelController raises it during the 12 frames; "quit" when the Escape frame triggers quitting; then "scene 1" and "scene 0". After the restructuring, the first Frame still comes right after the button is created, and the placement Frame still comes right after the placement print. The 12 physics frames and the Escape frame still follow, and the two clicks come last. The Frame calls are the same in number and order, and the same objects exist at each one, so each of those lines should come out identical.

Take the placement line as one example. Today the machine's transform sits at x 5 and the prefab at 0, so it prints "item highlight …, placed 1 at 5, prefab 0", with the highlight state set by ItemUI. Under the new methods the same objects with the same fields reach the same calls in the same order, so the line is the same. For the physics, the spawn interval of 1 and frames of 0.5 seconds mean a box appears on every second SpawnSpot update. With three boxes, the first two are obtained, and the last one falls to −15 by the twelfth frame and is lost, giving 2 of 3 both before and after.

One edge case is the static state that already exists. started and scoreText are class statics, so a second call to Main in the same process already runs with an inherited started set. The restructuring adds no statics and neither fixes nor worsens that. The tuple syntax needs C# 7 or later, and the file already uses target-typed new(), so the language version is fine. For tests, the existing full-output comparison is the right guard: if a phase ended up in the wrong place, or a Frame were lost or doubled, the score, level complete or scene lines would move or change. No new assertions are needed.

@@ -34,10 +34,36 @@
 
     static T Add<T>() where T : Component => new GameObject().AddComponent<T>();
 
+    /// <summary>
+    /// Runs the whole scripted session. Everything is built before the first Frame, so every object,
+    /// the scene button included, gets its Start in that frame. Each later phase is its own method
+    /// and prints its own lines.
+    /// </summary>
     public static void Main()
     {
         SceneManager.sceneCountInBuildSettings = 2;
         Application.quitting += () => Console.WriteLine("quit");
+        LevelController level = BuildLevel();
+        (Motor motor, ItemUI item, Toggle toggle, InteractableObject machine, ItemSpawner spawner) = BuildMachine();
+        LoadSceneOnClick sceneButton = Add<LoadSceneOnClick>();
+        sceneButton.sceneCounter = 1;
+
+        Frame();
+        Motor placed = PlaceItem(item, toggle, spawner, motor);
+        RunMotorSteps(placed, motor, machine);
+        RunLevel(level, 12);
+        PressKey(KeyCode.Escape);
+        // With two scenes in the build settings, the test expects these two clicks to print 1 and
+        // then 0.
+        ClickSceneButton(sceneButton, 2);
+    }
+
+    /// <summary>
+    /// Builds the level with its spawn spot, loot box prefab, end spot and score text. The spots stay
+    /// reachable through the returned controller.
+    /// </summary>
+    static LevelController BuildLevel()
+    {
         LevelController level = Add<LevelController>();
         level.OnLevelComplete += (obtained, total) => Console.WriteLine($"level complete: {obtained} of {total}");
         SpawnSpot spawnSpot = level.spawn_spot = Add<SpawnSpot>();
@@ -53,7 +79,15 @@
         level.end_spot = Add<EndSpot>();
         scoreText = Add<Text>();
         scoreText.gameObject.AddComponent<Score>();
+        return level;
+    }
 
+    /// <summary>
+    /// Builds the motor prefab, the item that places it and the machine whose ItemSpawner does the
+    /// placing. Nothing here is started; that waits for the first Frame.
+    /// </summary>
+    static (Motor motor, ItemUI item, Toggle toggle, InteractableObject machine, ItemSpawner spawner) BuildMachine()
+    {
         Motor motor = Add<Motor>();
         motor.gameObject.AddComponent<AudioSource>();
         motor.activateSound = new AudioClip();
@@ -73,10 +107,15 @@
         ItemSpawner spawner = machine.gameObject.AddComponent<ItemSpawner>();
         spawner.toggle_group = Add<ToggleGroup>();
         spawner.items = new[] { item };
-        LoadSceneOnClick sceneButton = Add<LoadSceneOnClick>();
-        sceneButton.sceneCounter = 1;
+        return (motor, item, toggle, machine, spawner);
+    }
 
-        Frame();
+    /// <summary>
+    /// Turns the item's toggle on, clicks the machine and prints where the placed copy ended up, then
+    /// runs one frame so the copy gets its Start. Returns the placed copy.
+    /// </summary>
+    static Motor PlaceItem(ItemUI item, Toggle toggle, ItemSpawner spawner, Motor motor)
+    {
         // The toggle has to be on before the click, because ItemSpawner spawns only items whose
         // Toggle is on.
         toggle.isOn = true;
@@ -86,6 +125,15 @@
             $"at {placed.transform.position.x}, prefab {motor.transform.position.x}");
         // Gives the placed motor its Start, since it was created after the first frame's snapshot.
         Frame();
+        return placed;
+    }
+
+    /// <summary>
+    /// Steps the placed motor through reversing and switching, comparing its sound with the prefab's
+    /// activate sound.
+    /// </summary>
+    static void RunMotorSteps(Motor placed, Motor motor, InteractableObject machine)
+    {
         AudioSource audio = placed.GetComponent<AudioSource>();
         // Reverses while off, turns on, reverses while on, then turns off, printing the sound and
         // the machine's state, speed and direction after each step.
@@ -98,9 +146,17 @@
             Console.WriteLine($"motor {step}: sound {audio.isPlaying && audio.clip == motor.activateSound}, machine " +
                 $"{machine.GetState(InteractableObject.States.Activated)} {machine.properties.speed} {machine.properties.reverseDirection}");
         }
+    }
 
+    /// <summary>
+    /// Runs the given number of frames. While boxes remain to be spawned, every live box goes into
+    /// the end spot; after that, every live box falls.
+    /// </summary>
+    static void RunLevel(LevelController level, int frames)
+    {
+        SpawnSpot spawnSpot = level.spawn_spot;
         // Physics: all but the last box reach the end spot.
-        for (int frame = 0; frame < 12; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             Frame();
             // While boxes remain to be spawned, each live box is sent into the end spot and
@@ -112,14 +168,26 @@
                 else
                     box.transform.position.y -= 5;
         }
+    }
 
-        Input.keysDown.Add(KeyCode.Escape);
+    /// <summary>
+    /// Holds the key down for exactly one frame.
+    /// </summary>
+    static void PressKey(KeyCode key)
+    {
+        Input.keysDown.Add(key);
         Frame();
-        // With two scenes in the build settings, the test expects these two clicks to print 1 and
-        // then 0.
-        for (int click = 0; click < 2; click++)
+    }
+
+    /// <summary>
+    /// Clicks the scene button the given number of times and prints the active scene's build index
+    /// after each click.
+    /// </summary>
+    static void ClickSceneButton(LoadSceneOnClick button, int clicks)
+    {
+        for (int click = 0; click < clicks; click++)
         {
-            sceneButton.OnPointerClick(null);
+            button.OnPointerClick(null);
             Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
         }
     }
